The sprinkler selection filter's element check is harder to read than the rule it applies. The decision sits inside four nested conditions and a try block. The family instance type is tested twice, two identical branches accept the element, and rejection is spread over several exits plus an empty catch. The category number and the two "invalid" strings appear as bare literals. Please simplify the check so the rule can be read at a glance and changed safely. Picking must behave exactly as it does now, including for failed group lookups.

The rule in AllowElement is short: accept an element if it has the fixed category, is a FamilyInstance, and at least one of two group lookups reports something other than its sentinel. The present code expresses this as a pyramid. The null test on the element wraps everything, the category comparison sits inside it, then the type test, then a null test on the cast result, then a try block holding two more ifs.

Some of that depth does no work. The code asks whether the element is a FamilyInstance, casts it with as, and then checks the result for null. Once the first test has passed, the null check can never fail. The as cast followed by one null check already covers both a wrong type and a missing value, so one of the two layers can go without affecting any outcome.

The two lookup branches are also duplicates in shape: each compares a result with a sentinel and returns true. That is a logical or, and C# evaluates it left to right and stops at the first true operand. This matters, because today GetGroup is only called when GetGroupID has returned its sentinel, and the or expression keeps that order and that economy.

The catch is where I have to be most careful. At present it is empty, and after an exception control drops out of all the nested blocks to a return false further down. The reader has to trace that path to learn that a failed lookup means not grouped. I want the catch to return false itself, so the meaning sits next to the cause. Its scope stays on the two lookups only; reading the category remains outside it, so an exception from there still reaches the caller as it does now.

For the structure, I put the lookups in a small private static method, IsGrouped, and leave AllowElement with one guard and one return expression. Flattening everything inside AllowElement would also work, but the try block would then still dominate a method whose main job is to state which elements qualify. With the lookups apart, the last line reads as the rule: right category, right type, grouped. The guard for a missing element or missing category has to stay first, since the category id is read straight after it.

The literals get names as private constants at the top of the class. The number -2008099 becomes SprinklerCategoryId, which matches what the method's summary says it lets through, and the strings become InvalidGroupId and InvalidGroup. I considered casting a member of Revit's built-in category enumeration instead, but that would rest on confirming that the member equals this number, and a tidy-up should not take that on. RvtGroup probably has its own idea of these sentinels, and sharing them from there would reach beyond this class, so I keep them private.

Two inputs show that the result holds. Take a family instance with category id -2008099 where GetGroupID gives "--INVALID--" and GetGroup gives "G1". Today the first if fails, the second succeeds, and the method returns true. Afterwards the category and type operands are true, the first comparison in IsGrouped is false, the second is true, and the answer is again true. If GetGroup gives "-INVALID_GROUP-" instead, today's code falls through to return false, and both comparisons being false yields false in the new form.

The less ordinary cases also need to agree. If GetGroupID throws, GetGroup is never tried and the element is rejected, in both forms. If GetGroupID returned null, that differs from the sentinel string, so the element is accepted now and would still be; I leave that alone because altering it would be a change of behaviour. An element of the right category that is not a FamilyInstance, such as an element type, gives a null cast result, and the and expression stops before IsGrouped is reached.

Nothing a caller relies on moves: the class name, the signature of AllowElement and the behaviour of AllowReference all stay as they are. Tests would probably need a Revit session, since these types come from its API. They should pin down rejection of a null element, of an element with no category and of one with another category, acceptance through either lookup alone, and rejection when both sentinels come back or a lookup throws.

@@ -13,54 +13,23 @@
     /// </summary>
     public class SprinklerHiddenGroupElementSelectionFilter : ISelectionFilter
     {
+        private const int SprinklerCategoryId = -2008099;
+        private const string InvalidGroupId = "--INVALID--";
+        private const string InvalidGroup = "-INVALID_GROUP-";
+
         /// <summary>
         /// Allows grouped sprinkler elements into pick pool
         /// </summary>
         public bool AllowElement(Element element)
         {
-            if (element != null)
+            // Elements with no category are rejected before the category id is read.
+            if (element == null || element.Category == null)
             {
-                // Elements with no category are rejected before the category id is read.
-                if (element.Category == null)
-                {
-                    return false;
-                }
-
-                if (element.Category.Id.IntegerValue == -2008099)
-                {
-                    if (element is FamilyInstance)
-                    {
-                        FamilyInstance fi = element as FamilyInstance;
-                        if (fi != null)
-                        {
-                            // Any exception from the group lookups counts as not grouped.
-                            try
-                            {
-                                // A group id or a group value other than its sentinel string is
-                                // enough to accept the element. If both calls return their
-                                // sentinels, the element counts as ungrouped and falls to the
-                                // final false.
-                                if (Grouping.RvtGroup.GetGroupID(fi) != "--INVALID--")
-                                {
-                                    return true;
-                                }
-
-                                if (Grouping.RvtGroup.GetGroup(fi) != "-INVALID_GROUP-")
-                                {
-                                    return true;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-
                 return false;
             }
 
-            return false;
+            FamilyInstance fi = element as FamilyInstance;
+            return element.Category.Id.IntegerValue == SprinklerCategoryId && fi != null && IsGrouped(fi);
         }
 
         /// <summary>
@@ -71,5 +40,23 @@
             // Always false, so no face, edge or point reference can be picked.
             return false;
         }
+
+        /// <summary>
+        /// Reports whether the group lookups place the instance in a group.
+        /// </summary>
+        private static bool IsGrouped(FamilyInstance fi)
+        {
+            // Any exception from the group lookups counts as not grouped.
+            try
+            {
+                // A group id or a group value other than its sentinel string is enough.
+                return Grouping.RvtGroup.GetGroupID(fi) != InvalidGroupId
+                    || Grouping.RvtGroup.GetGroup(fi) != InvalidGroup;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
